When an output stream is closed, the device is stopped as soon as the output thread has ended. Whatever the device still has queued is thrown away, and the sound breaks off at whatever sample it had reached, which is heard as a click. Closing a stream that is playing should end quietly: what the device already holds is heard, and the sound falls smoothly to silence before the device stops. Closing may take a fraction of a second longer for this, but it must never hang, even if the device has failed or no longer consumes data.

The weakness is in how coreAudioFinishWriteStream ends a stream. It sets exitThread, waits for the output thread with Join, clears coreAudioRenderingThread, and then, as the comment there says, the device is stopped before the clients are released. Nothing happens between the Join and the stop, so whatever the device still has queued at that moment is never heard.

That has two effects. DeviceBufferMilliseconds is 100, so up to about a tenth of a second of sound that was already handed over disappears. Worse, the waveform is cut at an arbitrary sample. If the last sample played is 1000000000 on the 32-bit scale, the next thing the speaker gets is nothing at all, and a step of that size is a click. Only a stream that happens to be silent at that moment closes cleanly.

The remedy has to work with the device as it is. Samples already queued cannot be changed from here, so I cannot scale them down in place. I can let them play and place a short ramp right behind them. The ramp takes its samples from the ring buffer, the same source the output thread reads, so it continues the waveform where the queue ends instead of starting a new one.

The obvious alternative is a fade inside the output thread once it sees exitThread. That would need fade progress carried in CoreAudioRenderingThreadParam and a change to the loop that calls coreAudioRenderingThreadFuncCore, and it would tie the fade to that thread's sleep rhythm. After the Join the closing thread is the only one left using the render client, so doing the work there needs no shared state and leaves the thread loop alone. Simply waiting for the queue to empty would save the lost sound, but the waveform would still end on a step.

The ramp is 20 ms long. At 48000 samples per second that is 960 frames, long enough to remove the step and short enough to feel immediate. I compute fadeOutFrames right where bufferLengthOut is set, because both describe the opened device, and I clamp it to bufferLengthOut. A request larger than the whole device buffer could never be satisfied, and the clamp also keeps the subtraction bufferLengthOut - fadeOutFrames from wrapping around, since these are unsigned.

Room for the ramp is not guaranteed. Take a 4800-frame buffer. If 2400 frames are queued when the thread ends, there is room at once: the ramp brings the queue to 3360 frames, about 70 ms, and that plays out before the stop. If the thread has just filled the buffer, all 4800 are queued, so I first wait until no more than 3840 remain, about 20 ms, then add the 960 and let the full buffer drain, about 120 ms altogether. Under the present code both cases lose everything that is queued.

The ramp itself is linear per frame, with the same factor on every channel so the stereo image does not move. Frame f of n is scaled by (n - 1 - f) / n. For n = 960 and a constant input of 1000000000, the first frame becomes 998958333, frame 479 becomes exactly 500000000, and the last frame is 0. The multiplication is done in long, because a 32-bit sample times 959 does not fit in an int; the result always fits again, since the factor is below one.

Both waits share one helper, coreAudioWaitQueuedFrames, and one start time. It polls GetQueuedFrames every 5 ms and gives up when the device reports an error or when 200 ms have passed since the fade began. Twice the requested buffer length leaves a margin over the 120 ms worst case, including sleeps that run longer than asked. A device that was unplugged probably returns an error on the first query, and one that never consumes anything runs into the time limit. In either case closing goes on to the stop exactly as it does today.

The elapsed time is the difference of two Environment.TickCount values, taken unchecked, so a wrap of the counter in the middle of a fade does no harm. If the first wait fails, no ramp is written. If writing the ramp fails, there is nothing further worth waiting for and the method returns.

There is one ownership case to respect. The Join is skipped when the output thread closes the stream itself, and I keep the fade under the same condition, so that path stops at once as it does now. It is also possible that the output thread closes the stream while another thread is waiting in Join; the pointers held in the param object would then refer to released clients. Because the closing method ends with isAvailable = false, checking isAvailable at the start of the fade covers that. A stream that was never played has no thread, so it gets no fade and no delay.

Writing the ramp needs the same sequence as an ordinary fill: GetBuffer, remember the pointer in pDataOut, readBuffer, ReleaseBuffer. Rather than have two copies, I move it into coreAudioRenderFrames with a flag for the ramp. coreAudioRenderingThreadFuncCore keeps its signature, still returns 0 when there are no free frames, and passes any device result back unchanged, so the loop that calls it gets what it gets now. The ramp is applied between readBuffer and ReleaseBuffer, before the device owns the samples.

What a caller does notice is that closing a playing stream blocks longer, typically around a tenth of a second and at most about 200 ms plus one short sleep. DSSoundOut creates a CoreAudioBuffer, starts it with coreAudioPlay and feeds it through sync, and it keeps a list of them. If closing one happens on the thread that feeds another, the other one probably survives on its ring buffer, whose default is three blocks of one second. It still has to be checked that nobody closes a long row of playing streams in sequence, because the delays add up.

The sound still waiting in the ring buffer beyond the ramp is dropped, as it is today. Closing means stop, not play everything that was ever submitted, and draining up to three seconds would make it feel broken. If the ring buffer is empty, the comment on the fill says missing data becomes silence, so the ramp then scales zeros and the close is merely a wait for the queue.

A test should pin the ramp on its own: constant input over two channels, equal values within a frame, a last frame of zero, and int.MinValue scaled without overflow. With a stand-in for the device calls I would also check a full queue, where the ramp is written only once there is room, an error on the first query, where nothing is written, and a queue that never shrinks, where closing still returns near the time limit. A stream closed without being played should not sleep at all.

@@ -4,8 +4,9 @@
  * starts the device and the output thread. sync, called from the management thread, drains
  * packetList, resamples each packet to the device rate and writes it to the ring buffer. The
  * output thread repeatedly fills the device's free space from that ring buffer.
- * coreAudioFinishWriteStream signals the thread to exit, joins it, then stops the device and
- * releases the clients and ring buffer.
+ * coreAudioFinishWriteStream signals the thread to exit, joins it, queues a short fade-out
+ * behind what the device still holds and waits, for a limited time, until that has been played.
+ * Then it stops the device and releases the clients and ring buffer.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// CoreAudioBuffer の残り: オーディオ クライアントの準備と後始末、出力スレッド、
+	/// 停止時のフェードアウト、
 	/// パケットをリングバッファへ送る sync。
 	/// リングバッファと出力は内部表現の 32 bit PCM のまま (setting.bitPerSample == 32)。
 	/// </summary>
@@ -23,6 +25,15 @@
 		const uint DeviceBufferMilliseconds = 100;
 		// リングバッファの既定ブロック数 (1 ブロック = 1 秒)
 		const int PacketBufferBlocks = 3;
+		// 停止時のフェードアウトの長さ (ミリ秒)
+		const int FadeOutMilliseconds = 20;
+		// フェードアウト全体の待ち時間の上限 (ミリ秒)
+		const int FadeOutTimeoutMilliseconds = (int)DeviceBufferMilliseconds * 2;
+		// デバイスの残量を調べる間隔 (ミリ秒)
+		const int FadeOutPollMilliseconds = 5;
+
+		// フェードアウトのフレーム数 (デバイス側バッファの長さを超えない)
+		uint fadeOutFrames;
 
 		// 出力ストリームの準備
 		protected unsafe void coreAudioReadyWriteStream()
@@ -44,6 +55,11 @@
 			// bufferLengthOut is in frames and bounds how much the output thread can write per
 			// pass.
 			bufferLengthOut = frames;
+			// The fade-out is written in one piece, so it can never be longer than the device
+			// buffer.
+			fadeOutFrames = (uint)(setting.samplesPerSec * FadeOutMilliseconds / 1000);
+			if (fadeOutFrames > bufferLengthOut)
+				fadeOutFrames = bufferLengthOut;
 
 			AudioRenderClient* render;
 			if (NCoreAudio.OpenRenderClient(client, &render) != 0)
@@ -76,7 +92,7 @@
 			isAvailable = true;
 		}
 
-		// 出力ストリームの後始末
+		// 出力ストリームの後始末 (再生中ならフェードアウトさせてから止める)
 		protected unsafe void coreAudioFinishWriteStream()
 		{
 			// The exit flag is set before joining. The join is skipped when called on the output
@@ -85,7 +101,11 @@
 				coreAudioRenderingThreadParam.exitThread = true;
 			Thread thread = coreAudioRenderingThread;
 			if (thread != null && thread != Thread.CurrentThread)
+			{
 				thread.Join();
+				// The output thread is gone, so this thread alone uses the render client now.
+				coreAudioFadeOut();
+			}
 			coreAudioRenderingThread = null;
 
 			// The device is stopped before the render client and then the client are released.
@@ -107,6 +127,45 @@
 				coreAudioPacketBuffer = null;
 			}
 			isAvailable = false;
+		}
+
+		// デバイスに残っている音の後ろにフェードアウトを足し、鳴り終わるまで待つ
+		// (出力スレッドの終了後に呼ぶこと)
+		private unsafe void coreAudioFadeOut()
+		{
+			// isAvailable is already false when the output thread closed the stream itself while
+			// it was being joined; the clients are released then.
+			if (!isAvailable || fadeOutFrames == 0)
+				return;
+			CoreAudioRenderingThreadParam param = coreAudioRenderingThreadParam;
+			int startTick = Environment.TickCount;
+
+			// Queued samples cannot be changed any more, so the ramp goes behind them as soon as
+			// there is room: with 4800 frames of buffer and a ramp of 960, once 3840 or fewer are
+			// queued.
+			if (!coreAudioWaitQueuedFrames(param, bufferLengthOut - fadeOutFrames, startTick))
+				return;
+			if (coreAudioRenderFrames(param, fadeOutFrames, true) != 0)
+				return;
+			// Whether or not the queue empties in time, the caller stops the device next.
+			coreAudioWaitQueuedFrames(param, 0, startTick);
+		}
+
+		// デバイスの残量が maxFrames 以下になるまで待つ (エラーか時間切れなら false)
+		private unsafe static bool coreAudioWaitQueuedFrames(CoreAudioRenderingThreadParam param, uint maxFrames, int startTick)
+		{
+			while (true)
+			{
+				uint padding;
+				if (NCoreAudio.GetQueuedFrames(param.pClientOut, &padding) != 0)
+					return false;
+				if (padding <= maxFrames)
+					return true;
+				// The difference stays correct when TickCount wraps around.
+				if (unchecked(Environment.TickCount - startTick) >= FadeOutTimeoutMilliseconds)
+					return false;
+				Thread.Sleep(FadeOutPollMilliseconds);
+			}
 		}
 
 		// 再生開始: デバイスを動かし、出力スレッドを立てる
@@ -170,15 +229,38 @@
 			if (frames == 0)
 				return 0;
 
+			return coreAudioRenderFrames(param, frames, false);
+		}
+
+		// リングバッファから frames フレームをデバイスへ書く (fadeOut なら無音まで絞る)
+		private unsafe static int coreAudioRenderFrames(CoreAudioRenderingThreadParam param, uint frames, bool fadeOut)
+		{
 			byte* data;
-			result = NCoreAudio.GetBuffer(param.pRenderClient, frames, &data);
+			int result = NCoreAudio.GetBuffer(param.pRenderClient, frames, &data);
 			if (result != 0)
 				return result;
 			param.pDataOut = data;
 			// The count is in 32-bit samples, frames times channels: 1800 stereo frames is 3600
 			// ints.
 			param.coreAudioPacketBuffer.readBuffer((int*)data, (int)frames * param.setting.numChannels);
+			if (fadeOut)
+				applyFadeOut((int*)data, (int)frames, param.setting.numChannels);
 			return NCoreAudio.ReleaseBuffer(param.pRenderClient, frames);
+		}
+
+		// 直線のフェードアウトを掛ける (最後のフレームは必ず 0)
+		private unsafe static void applyFadeOut(int* samples, int frames, int channels)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				// Every channel of a frame gets the same gain. The product needs 64 bits.
+				long gain = frames - 1 - frame;
+				for (int channel = 0; channel < channels; channel++)
+				{
+					*samples = (int)(*samples * gain / frames);
+					samples++;
+				}
+			}
 		}
 	}
 }
